When an xdotool call fails, the dialog tests give a misleading reason. This happens when there is no usable display, when an argument is malformed, or when the tool hangs. The Run helper ignores the exit code and silently kills a process that is still running after five seconds, so the test carries on. It then fails later with messages like "Escape did not close the dialog" or a missing tooltip. Run should fail the test at the call itself, naming the command and including whatever the tool wrote to standard error, so a broken input step can be told apart from a dialog that really did not react.

Run starts a process with UseShellExecute off and pumps the message loop while the process runs. It polls WaitForExit(20) until the process ends or 5000 ms have passed, then kills the process if it is still running. Nothing looks at how the process ended. A killed process and a non-zero exit look exactly like success to the caller. Every use of Run in these tests is xdotool input: a pointer move over the logo, a move plus Escape on the stamp dialog, a hover on the service field, and a move plus click on the link.

Each of those calls is followed by a Pump and then an assertion about what the form did. When xdotool cannot reach the display, it probably exits with a non-zero code and prints its reason to standard error. The input never arrives, but the test only notices at the following assertion. Take "mousemove 400 300 key Escape" on the stamp dialog as an example. Today it returns quietly, the test pumps for up to 2000 ms, and then it reports "Escape did not close the dialog". With the change, the test stops at Run with a message that names the command, the exit code and the tool's own error text. If the tool hangs instead, today it is killed after 5 s without a word. With the change, the failure says the command was still running after 5 s and was killed.

I am putting the check inside Run rather than at each call site. All four callers want the same thing: the input must really have been sent. A return value that each test asserts on would repeat one line four times, and a future call could easily forget it. Run is private to this class, so making it stricter affects only these tests, and none of them expects xdotool to fail.

Standard error needs redirecting to make the message useful. Reading it synchronously after exit could block if the tool ever wrote a lot while the loop waits on it. So I collect it through ErrorDataReceived and BeginErrorReadLine, attaching the handler before reading starts. The handler runs on a pool thread, so appends and the final read of the StringBuilder happen under a lock. That needs System.Text, which I import rather than spelling out the namespace. Standard output stays unredirected, as today.

There is an ordering detail. WaitForExit with a timeout can return true before the asynchronous reader has delivered the last lines. So after the loop, and after a possible Kill, I call the parameterless WaitForExit, which also waits for the redirected stream to be drained. After that, ExitCode is valid in both the normal and the killed case.

The timeout keeps its value and its meaning: the process is still killed after 5000 ms, and the pumping loop does not change. Only the outcome is new. I check the timeout before the exit code, so a killed process is reported as a hang rather than as whatever code Kill leaves behind. A tool that prints warnings but exits with 0 still passes, because only the exit code and the timeout decide. If the program is missing from the PATH, Process.Start still throws as it does now.

The doc comment on Run should say that the test fails on a non-zero exit or a kill, and what the message contains. The class header describes Run as starting xdotool while pumping, so it gets one more sentence saying that a failed or hung call fails the test where it happens.

To check the behaviour by hand, change one call's arguments to an unknown xdotool command. The test should then fail at that Run with the tool's error text, instead of at the later assertion on the form. On a working display, all existing cases should pass unchanged, because every current call is expected to exit with 0 well inside five seconds.

@@ -4,7 +4,8 @@
  * a current user through LicenceTests.NewDatabase. It then fills the static LicenceStaticTools
  * with licence and update data before building the form. Pump keeps the WinForms message loop
  * running so the forms can paint, animate and react while the test waits. Run starts xdotool while
- * pumping, so its input is handled as it arrives.
+ * pumping, so its input is handled as it arrives. A failed or hung xdotool call fails the test
+ * right there, with the tool's own error text, rather than at a later check on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -56,21 +58,48 @@
         /// <summary>
         /// Pumps messages while the program runs, so the form handles the input xdotool sends. The
         /// process is killed if it is still running after 5 seconds. With UseShellExecute off, the
-        /// program name is looked up on the PATH.
+        /// program name is looked up on the PATH. The test fails if the program had to be killed
+        /// or exited with a code other than 0. The message names the command and what the program
+        /// wrote to standard error, so a missing display or a bad argument is reported here and not
+        /// as a dialog that did not react.
         /// </summary>
         private static void Run(string aProgram, string aArguments)
         {
-            using (var lProcess = Process.Start(new ProcessStartInfo(aProgram, aArguments) { UseShellExecute = false }))
-            {
+            var lErrors = new StringBuilder();
+            var lStartInfo = new ProcessStartInfo(aProgram, aArguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var lProcess = Process.Start(lStartInfo))
+            {
+                // Standard error is read as it arrives, so the program never blocks on a full pipe.
+                lProcess.ErrorDataReceived += (aSender, aArgs) =>
+                {
+                    if (aArgs.Data != null)
+                    {
+                        lock (lErrors)
+                        {
+                            lErrors.AppendLine(aArgs.Data);
+                        }
+                    }
+                };
+                lProcess.BeginErrorReadLine();
                 var lWatch = Stopwatch.StartNew();
                 while (!lProcess.WaitForExit(20) && lWatch.ElapsedMilliseconds < 5000)
                 {
                     Application.DoEvents();
                 }
-                if (!lProcess.HasExited)
+                bool lTimedOut = !lProcess.HasExited;
+                if (lTimedOut)
                 {
                     lProcess.Kill();
                 }
+                // The wait without a timeout also waits until standard error has been read to the end.
+                lProcess.WaitForExit();
+                string lErrorText;
+                lock (lErrors)
+                {
+                    lErrorText = lErrors.ToString().Trim();
+                }
+                Assert.False(lTimedOut, $"{aProgram} {aArguments} was still running after 5 s and was killed. {lErrorText}");
+                Assert.True(lProcess.ExitCode == 0, $"{aProgram} {aArguments} exited with code {lProcess.ExitCode}. {lErrorText}");
             }
         }
 
